When images are embedded by content ID, only img elements are converted. Base64 pictures in background attributes or inline styles stay as data URIs. Every converted image is labelled PNG whatever its declared type, a repeated picture is attached each time, and one undecodable image leaves all of them unconverted.

Convert base64 images in all three places, keep each declared type in the content type and file name, and attach identical pictures once. A bad image should stay as it is and be named in errorMessage, while the rest are converted and the mail is still sent. A body with nothing converted should go out exactly as supplied.

ExtractImages currently selects only img elements, reads each src, and matches it against a pattern for base64 image data URIs. A match becomes a FileAttachment with a fresh GUID as its ContentId, and the src is rewritten to a cid: reference. Images in other places are never examined. A table cell with a background attribute, or a div whose style contains a url() value, keeps its whole base64 text in the HTML.

The label is also wrong. The pattern captures the declared subtype in the group named type, but nothing reads that group. Every attachment is named image_ plus the GUID plus .png, with ContentType set to image/png. A JPEG or an SVG therefore travels with a type that contradicts its bytes. A receiving client that trusts the label may fail to draw it, and a user who saves the file gets a misleading extension.

The third weakness is that conversion is all or nothing. Convert.FromBase64String throws a FormatException on malformed data, and ExtractImages has no catch around it. Since htmlContent is assigned only at the end, the exception discards every earlier replacement. The catch in SendMailAsync then stores the exception text in errorMessage and carries on with the original body, so one broken picture costs all the good ones their conversion.

I consider keeping the single img loop and adding two more loops beside it for the other places. That would repeat the matching, decoding and labelling three times, and the copies would soon differ. The real division is between finding a data URI and turning it into an attachment. I therefore put the second job in one small private nested class, InlineImageSet, and let two helpers do the finding: one for attributes that hold a whole address, and one for style text.

InlineImageSet.AddDataUri takes the source text and a short description of where it was found. It returns a content ID when the image is available as an attachment, and null in every other case. The callers then have only one decision to make: on null they leave the HTML alone, otherwise they write the cid: reference. This also puts the FormatException catch at the level of a single image, which is where it belongs.

For the style attribute I use a regular expression rather than a CSS parser, because only url() values that begin with data:image/ matter. The quotes need care. In markup they may be plain double or single quotes, or entities such as &quot; when the attribute itself is quoted with the same character. The pattern captures whichever form is present, including none, requires the same form at the end, and the replacement writes that form back. All other declarations in the attribute keep their text. I leave style elements out, because the need here is for inline styles and rewriting whole style sheets is a different job.

The data URI pattern needs to be a little broader too. Today the dot does not match a line feed, so base64 wrapped over several lines fails the match and is silently skipped, although Convert.FromBase64String ignores white space. With RegexOptions.Singleline such an image is converted. Ignoring case accepts an upper-case scheme, and the subtype group now stops before any extra parameter, so data:image/svg+xml;charset=utf-8;base64, yields svg+xml as the type.

The declared subtype drives both labels. An empty subtype falls back to png, which keeps today's result for that odd input, and the common misspelling jpg becomes jpeg in the content type. The file extension is normally the subtype itself, with a short table for the names that make poor extensions: jpeg, svg+xml, x-icon and vnd.microsoft.icon. I trust the declaration rather than inspecting the bytes, since the URI is the only statement the author of the HTML makes about the type.

Repeated pictures are worth handling in the same place. A logo that appears in a header and a footer is decoded and attached twice today, each copy with its own GUID. A dictionary from content type plus base64 text to content ID lets the second occurrence reuse the first attachment. The comparison is exact, so the same picture with different line wrapping still counts as two images. That costs some size but never produces a wrong reference, because a shared content ID always stands for identical text.

Take a body with two img elements, the first with src data:image/jpeg;base64,/9j/4AAQ and the second with data:image/png;base64,abc. Under the present lines the first decodes, but abc has only three characters and throws, so images stays null, both data URIs remain in the body and errorMessage holds the full exception text. Under the new lines the first becomes an attachment with type image/jpeg and a .jpg name, and its src becomes a cid: reference. The second keeps its data URI, and errorMessage starts with "Failed to embed image from img src: ".

Now take a body whose only picture is a td with background set to data:image/gif;base64,R0lGODlhAQABAAAAACw=. At present SelectNodes finds no img, ExtractImages returns null, and the body is unchanged. With the new code the background attribute points to cid: plus the GUID, and there is one attachment of type image/gif with a .gif name. If a second td carries the same value, both cells point to the same content ID and there is still one attachment.

The return value and the write-back need a clear rule. At present the HTML is serialised from the parsed document whenever any img exists, even if no src was replaced, so a body with only ordinary linked images can come out slightly reformatted. I return null and leave htmlContent alone unless at least one image was converted. SendMailAsync already treats null as nothing to append, so that part only needs its comment corrected. Its existing catch stays for anything unexpected, such as HTML that cannot be loaded.

What a caller can notice is limited. The ExtractImages signature is private, so its extra errors parameter affects no one else. IsApp holds a public static SoGraphMail, and no public member of the class changes. A successful send can still carry a non-empty errorMessage, as it can today, but the text is now one short entry per failed image, joined with semicolons. Any code that reads that text for exception details probably does not exist, but it still has to be checked.

Tests should pin down the three locations, each with a convertible image, and check that the ContentId of the attachment equals the identifier in the cid: reference. They should cover a style value with plain quotes, with &quot; and without quotes, and confirm that neighbouring declarations survive. Further cases are wrapped base64, a repeated picture, a bad image between two good ones, and a body with only linked images, which must come back character for character. For the error text I would check only the prefix, because the rest comes from the runtime's FormatException.

@@ -1,8 +1,9 @@
 /*
  * Sends HTML mail through Microsoft Graph as an application, using a client-credentials token. A
  * caller sets the app credentials through the constructor or the properties, then calls SendMail.
- * Address strings are split and parsed into Graph recipients, and base64 data-URI images in the
- * body can be moved into inline attachments referenced by content ID. Listed files are attached as
+ * Address strings are split and parsed into Graph recipients, and base64 data-URI images in img
+ * elements, background attributes and inline styles can be moved into inline attachments
+ * referenced by content ID. Listed files are attached as
  * well. SendMailAsync then gets a fresh token, builds a GraphServiceClient on a
  * bearer-authenticated HttpClient, and passes the message to SendGraphMailAsync, which retries
  * throttling and availability errors with a capped delay. Most failures are reported in the
@@ -41,8 +42,9 @@
         private String clientSecret = "";
         private String senderEmail = "";
         /// <summary>
-        /// Controls whether SendMailAsync turns base64 data-URI images in the body into inline
-        /// attachments; only InlineContentId calls ExtractImages, and any other value sends the
+        /// Controls whether SendMailAsync turns base64 data-URI images in the body's src,
+        /// background and style attributes into inline attachments; only InlineContentId calls
+        /// ExtractImages, and any other value sends the
         /// body as given.
         /// </summary>
         private ImagesEmbedding imageHandling = ImagesEmbedding.InlineContentId;
@@ -55,6 +57,30 @@
         /// Upper bound for any single wait, whether it comes from Retry-After or from backoff.
         /// </summary>
         private static readonly TimeSpan MaxGraphRetryDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// A base64 image data URI. Parameters between the subtype and ";base64" are ignored, and
+        /// the data may be wrapped over several lines.
+        /// </summary>
+        private static readonly Regex DataUriPattern = new Regex(
+            @"^\s*data:image/(?<type>[a-z0-9.+-]*)[^,]*?;base64,(?<data>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        /// <summary>
+        /// A url() value in a style attribute that holds an image data URI. The quotes may be
+        /// plain, written as entities, or absent (an empty quote group).
+        /// </summary>
+        private static readonly Regex StyleUrlPattern = new Regex(
+            @"url\(\s*(?<quote>[""']|&quot;|&#39;|)\s*(?<uri>data:image/[^""'()&]+)\k<quote>\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// File extensions for image subtypes whose own name is not the usual extension.
+        /// </summary>
+        private static readonly Dictionary<String, String> ImageExtensions = new Dictionary<String, String>
+        {
+            { "jpeg", "jpg" },
+            { "svg+xml", "svg" },
+            { "x-icon", "ico" },
+            { "vnd.microsoft.icon", "ico" }
+        };
 
         public SoGraphMail()
         {
@@ -230,12 +256,15 @@
             if (this.imageHandling == ImagesEmbedding.InlineContentId)
             {
 
-                // A failure here, such as bad base64 in a data URI, records the error but does not
-                // stop the send; body keeps its original HTML, so the mail can still go out with
-                // result true and a non-empty errorMessage.
+                // An image with bad base64 keeps its data URI and is listed in imageErrors, while
+                // the other images are converted. Neither that nor an exception caught below stops
+                // the send, so the mail can still go out with result true and a non-empty
+                // errorMessage.
+                var imageErrors = new List<String>();
                 try
                 {
-                    images = ExtractImages(ref body);
+                    images = ExtractImages(ref body, imageErrors);
+                    sendMailResult.errorMessage = String.Join("; ", imageErrors);
                 }
                 catch (Exception ex)
                 {
@@ -299,8 +328,8 @@
                 }
             }
 
-            // Inline images go after the file attachments; ExtractImages returns null when the
-            // body has no img element.
+            // Inline images go after the file attachments; ExtractImages returns null when it
+            // converted no image.
             if (images != null)
             {
                 if (message.Attachments == null)
@@ -431,57 +460,131 @@
         }
 
         /// <summary>
-        /// Writes htmlContent back through ref only after every image is processed, so a
-        /// FormatException from Convert.FromBase64String leaves it unchanged. A non-null result can
-        /// be empty when no src is a base64 data URI.
-        /// </summary>
-        private List<Attachment>? ExtractImages(ref String htmlContent)
+        /// Moves base64 data-URI images from img src attributes, background attributes and style
+        /// attributes into inline attachments. Returns null and leaves htmlContent unchanged when
+        /// no image was converted. Each image that cannot be decoded adds one entry to errors.
+        /// </summary>
+        private List<Attachment>? ExtractImages(ref String htmlContent, List<String> errors)
         {
             var htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(htmlContent);
 
-            var images = new List<Attachment>();
+            var inlineImages = new InlineImageSet(errors);
+            ReplaceAttributeImages(htmlDoc, "img", "src", inlineImages);
+            ReplaceAttributeImages(htmlDoc, "*", "background", inlineImages);
+            ReplaceStyleImages(htmlDoc, inlineImages);
+            if (inlineImages.images.Count == 0) { return null; }
+
+            htmlContent = htmlDoc.DocumentNode.OuterHtml;
+            return inlineImages.images;
+        }
+
+        /// <summary>
+        /// Handles attributes whose whole value is the image address.
+        /// </summary>
+        private static void ReplaceAttributeImages(HtmlDocument htmlDoc, String elementName, String attributeName, InlineImageSet inlineImages)
+        {
             // SelectNodes returns null, not an empty collection, when nothing matches.
-            var imageNodes = htmlDoc.DocumentNode.SelectNodes("//img");
-            if (imageNodes == null) { return null; }
-
-            foreach (var img in imageNodes)
-            {
-                var src = img.GetAttributeValue("src", "");
+            var nodes = htmlDoc.DocumentNode.SelectNodes("//" + elementName + "[@" + attributeName + "]");
+            if (nodes == null) { return; }
+
+            foreach (var node in nodes)
+            {
+                var imageId = inlineImages.AddDataUri(node.GetAttributeValue(attributeName, ""), node.Name + " " + attributeName);
+                if (imageId != null)
+                {
+                    node.SetAttributeValue(attributeName, $"cid:{imageId}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles url() values inside style attributes; all other style text is kept.
+        /// </summary>
+        private static void ReplaceStyleImages(HtmlDocument htmlDoc, InlineImageSet inlineImages)
+        {
+            var nodes = htmlDoc.DocumentNode.SelectNodes("//*[@style]");
+            if (nodes == null) { return; }
+
+            foreach (var node in nodes)
+            {
+                var style = node.GetAttributeValue("style", "");
+                var newStyle = StyleUrlPattern.Replace(style, match =>
+                {
+                    var imageId = inlineImages.AddDataUri(match.Groups["uri"].Value, node.Name + " style");
+                    var quote = match.Groups["quote"].Value;
+                    return imageId == null ? match.Value : $"url({quote}cid:{imageId}{quote})";
+                });
+                if (newStyle != style)
+                {
+                    node.SetAttributeValue("style", newStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the inline attachments of one mail body.
+        /// </summary>
+        private sealed class InlineImageSet
+        {
+            public readonly List<Attachment> images = new List<Attachment>();
+            private readonly List<String> errors;
+            private readonly Dictionary<String, String> contentIds = new Dictionary<String, String>();
+
+            public InlineImageSet(List<String> errors)
+            {
+                this.errors = errors;
+            }
+
+            /// <summary>
+            /// Returns the content ID that replaces source, or null when source must stay as it
+            /// is. The location only appears in the error text.
+            /// </summary>
+            public String? AddDataUri(String source, String location)
+            {
                 // Sources that are not data URIs, such as http links or cid references, fail the
                 // match, leave the data group empty and are skipped.
-                var match = Regex.Match(src, @"^data:image/(?<type>.*?);base64,(?<data>.*)$");
-                var base64Data = match.Groups["data"].Value;
-
-                if (base64Data != "")
+                var match = DataUriPattern.Match(source);
+                var base64Data = match.Groups["data"].Value.Trim();
+                if (base64Data == "") { return null; }
+
+                var subtype = match.Groups["type"].Value.ToLowerInvariant();
+                if (subtype == "") { subtype = "png"; }
+                if (subtype == "jpg") { subtype = "jpeg"; }
+
+                // A picture used more than once is attached once and shares its content ID.
+                var imageKey = subtype + "," + base64Data;
+                if (this.contentIds.TryGetValue(imageKey, out var knownId)) { return knownId; }
+
+                try
                 {
                     var imageBytes = Convert.FromBase64String(base64Data);
 
                     // The same GUID is the attachment's ContentId and the cid: reference written
-                    // into src, which ties the inline part to its img element.
+                    // into the HTML, which ties the inline part to the places that show it.
                     var imageId = Guid.NewGuid().ToString();
 
-                    // Each image is labelled image/png with a .png name, whatever subtype the data
-                    // URI declared.
+                    var extension = ImageExtensions.TryGetValue(subtype, out var knownExtension) ? knownExtension : subtype;
                     var attachment = new FileAttachment
                     {
-                        Name = "image_" + imageId +".png",
+                        Name = "image_" + imageId + "." + extension,
                         ContentBytes = imageBytes,
-                        ContentType = "image/png",
+                        ContentType = "image/" + subtype,
                         ContentId = imageId,
                         IsInline = true,
                         Size = imageBytes.Length
                     };
                     images.Add(attachment);
 
-                    // Replace src in HTML content with a reference to the embedded image
-                    img.SetAttributeValue("src", $"cid:{imageId}");
-                }
-            }
-            // The HTML is written back from the parsed document whenever at least one img element
-            // exists, even if no src was replaced.
-            htmlContent = htmlDoc.DocumentNode.OuterHtml;
-            return images;
+                    this.contentIds.Add(imageKey, imageId);
+                    return imageId;
+                }
+                catch (FormatException ex)
+                {
+                    this.errors.Add("Failed to embed image from " + location + ": " + ex.Message);
+                    return null;
+                }
+            }
         }
     }
 }
